The microwave stand works out what it is doing each frame by comparing Active with its value from the previous frame. Nothing records whether the oven is running, held because the door is open, or finished with its display still blinking. Other kitchen code has no way to ask which of these it is in, or to be told when it changes. The OnHeat event that IHeater requires is declared but never raised, so anything listening for the oven to start or stop heating never hears about it. The stand should keep an explicit state (idle, running, paused with the door open, finished) that other code can read and subscribe to. OnHeat should fire true and false exactly when the oven's heat starts and stops.

Today Update reads Active once before the countdown is decremented and once after it, and compares the result with the private lastActive flag from the previous frame. A rising edge calls TurnOn. A falling edge calls TurnOff, with timeEnd true only when the oven was active at the start of the frame and time has now gone below zero. Stop clears time, clears lastActive and calls TurnOff(false). This gets the effects right in the common cases, but the stand never records why it is off. An open door with thirty seconds left and an empty clock both leave lastActive false. A finished cycle whose timeText is still blinking looks the same as an idle one. That distinction exists only in the blinkSequence field.

The second gap is that OnHeat, the Action<bool> event from IHeater, has no invocation anywhere in the class. The Heat getter does the right thing: it returns zero when the door is open or isOn is false, and powerSwitch.Mode plus powerUpValue otherwise. But a listener that subscribes instead of polling waits forever. DayFlowManager already fetches the microwave through the kitchen object container. So code outside this class does want to reason about the oven as a whole, and an explicit state is what that code needs.

I will replace lastActive with a private state field of a nested enum MicrowaveState with four values: Idle, Running, Paused and Finished. A public State getter exposes it, and a new OnStateChanged event carries the previous and the new state. The enum is nested to keep it out of the global namespace, which already holds names like Door and Switch. The existing Active property stays exactly as it is, because other code probably reads it and its comment about time dipping below zero for a frame is still accurate.

Update keeps its first half: it still reads Active into isActive and decrements time only when that is true. The edge comparison is replaced by a pure function, ResolveState(isActive), whose result goes to SetState. ResolveState returns Running when Active holds after the decrement. Otherwise it returns Paused when time is still positive, which with Active false can only mean the door is open. Next it returns Finished when isActive was true and time is now below zero, which is exactly the old timeEnd condition. It also keeps Finished while the state is already Finished and blinkSequence is not null. Everything else is Idle.

Tying Finished to blinkSequence rather than adding a separate flag is deliberate. StopBlink is already called from the stop switch, the time switch and the door handler, and it nulls the sequence. So a finished cycle ends on the very events that end the blink, and I do not have to touch those handlers to clear another flag. The state can then never claim Finished while the display shows white digits, or Idle while it blinks, apart from the one-frame lag before Update runs.

SetState returns early when nothing changes. Entering Running calls TurnOn. Leaving Running, or entering Finished from anywhere, calls TurnOff with timeEnd equal to entering Finished. After that a small ChangeState helper assigns the field and raises OnStateChanged. I keep ChangeState separate because Stop needs to move the state without running the transition effects a second time. Running to Paused and Running to Idle therefore stop silently, and Running to Finished starts the blink and plays the end chime, just as the falling edge did. Paused to Idle and Idle to Paused touch nothing, because the oven is already off in both.

For OnHeat I add a heating flag and a SetHeating method that raises the event only when the flag flips. Update calls it with Heat > 0 after SetState. I derive it from Heat rather than from the state so that the event always agrees with what Heat reports: the true edge comes after TurnOn sets isOn, and the false edge comes as soon as the door opens or TurnOff clears isOn. A power-switch change while running alters the magnitude of Heat but not whether it is zero, so it raises nothing; that is right for a bool event. OnDestroy calls SetHeating(false) so that listeners are not left believing a destroyed oven still heats.

Stop keeps its contract of clearing time and calling TurnOff(false) unconditionally. Instead of clearing lastActive it moves the state with ChangeState: to Idle, or leaves it Finished when the cycle had already finished. Old Stop never cleared the blink, and I do not want the state to report Idle under a blinking display. It then calls SetHeating(false). Because the state no longer says Running, the next Update resolves the same state and does not call TurnOff again, so the comment in Stop is rewritten to say that. OnMainDoorDestroy still ends with Stop, so replacing the door leaves Running through the same path.

Take a concrete case. The oven is running with 0.01 s left, the door is closed, and the frame's deltaTime is 0.02. isActive is true and time becomes -0.01. Under the present lines lastActive is true and Active is false, so TurnOff(true) runs and the blink and chime start, with no event raised. Under the new lines ResolveState returns Finished, SetState calls TurnOff(true), and OnStateChanged fires with Running and Finished. Heat is now zero because isOn is false, so OnHeat(false) fires once. On the following frame isActive is false and time is not positive, but the state is Finished and blinkSequence is set, so nothing changes. UpdateTimeText still shows 00:00. A stop press then calls StopBlink, and the next Update resolves Idle.

A second case: the oven is running with 40 s left and the door opens. Today the door handler clears any blink and types the door notice. Update sees isActive false, so time is not decremented, and the falling edge calls TurnOff(false); closing the door later produces a rising edge and TurnOn. The new lines do the same two calls, but the stand now reports Paused in between, with 40 s still on the clock. OnHeat fires false on opening and true on closing.

One edge case is handled better than before. If a time press leaves less than one frame on the clock, the oven is active at the start of the next frame and runs out within it. The present code then calls TurnOn and never TurnOff, because lastActive was false, and it stores lastActive as false. The loop sound and emission stay on indefinitely. With the state machine that frame goes straight from Idle to Finished through TurnOff(true), so nothing is left running.

The save path keeps its format. MicrowaveStandSave still writes only time, and AfterLoad still writes it back. A freshly loaded stand starts Idle and resolves Running or Paused on its first Update, which gives the same TurnOn the old rising edge gave. Set still calls TurnOn on a running stand. That leaves the state at Running and the heating flag true, so it raises no events. CustomCursorsController only tests the type and is unaffected.

A test should pin down several things. A running countdown ending by itself yields exactly one Running-to-Finished change, one TurnOff with timeEnd, and one OnHeat(false). Opening the door mid-cycle yields Paused with the remaining time intact, and closing it yields Running. Stop during Finished keeps Finished until the blink is cleared. A time press that immediately expires must not leave isOn true. OnHeat must never fire twice in a row with the same value.

@@ -1,11 +1,13 @@
 /*
- * Simulates a microwave oven stand in which a countdown timer drives the running state, turntable
- * spin, loop sound, emission and panel texts. The oven reports heat through IHeater while it runs
- * with the door closed. Switch, door and door-destruction events reach handlers wired in Awake.
- * Update compares Active with its value from the previous frame, so TurnOn and TurnOff run only on
- * transitions. The turntable speed is eased by a tween and applied to the plate rigidbody in
- * FixedUpdate, and the nested save class stores the remaining time and writes it back to the stand
- * found by id after loading.
+ * Simulates a microwave oven stand driven by an explicit state: Idle, Running, Paused (door open
+ * with time left) and Finished (countdown ran out, display still blinking). The countdown timer
+ * and the door decide the state each Update, and entering or leaving Running drives the turntable
+ * spin, loop sound, emission and the end chime, so TurnOn and TurnOff run only on transitions.
+ * State changes are announced through OnStateChanged. The oven reports heat through IHeater while
+ * it runs with the door closed, and OnHeat is raised whenever that heat starts or stops. Switch,
+ * door and door-destruction events reach handlers wired in Awake. The turntable speed is eased by
+ * a tween and applied to the plate rigidbody in FixedUpdate, and the nested save class stores the
+ * remaining time and writes it back to the stand found by id after loading.
  */
 using CS.CookingSchool;
 using DarkTonic.MasterAudio;
@@ -33,7 +35,8 @@
     private float time;
     private float currentRotateSpeed;
     private Tween rotateTween;
-    private bool lastActive;
+    private MicrowaveState state = MicrowaveState.Idle;
+    private bool heating;
     private int previousIntTime = -1;
     public Text timeText;
     public Text globalTimeText;
@@ -46,6 +49,26 @@
     private bool ignoreSwitch;
     private SoundGroupVariation variation;
 
+    public enum MicrowaveState
+    {
+        // No time left and nothing to show.
+        Idle,
+        // Door closed and the countdown is running.
+        Running,
+        // Time is left but the door is open, so the countdown is held.
+        Paused,
+        // The countdown ran out and the display blinks until a switch or the door clears it.
+        Finished
+    }
+
+    public MicrowaveState State
+    {
+        get
+        {
+            return state;
+        }
+    }
+
     public bool Active
     {
         get
@@ -63,12 +86,16 @@
         {
             // Heat follows isOn rather than Active, so it is nonzero only between TurnOn and
             // TurnOff with the door shut. Example: power mode 2 with powerUpValue 1 gives 3.
+            // Update raises OnHeat whenever this moves between zero and nonzero.
             if (door.IsDoorOpened || !isOn) return 0;
             return powerSwitch.Mode + powerUpValue;
         }
     }
 
     public event Action<bool> OnHeat;
+
+    // Raised with the previous and the new state after every transition.
+    public event Action<MicrowaveState, MicrowaveState> OnStateChanged;
 
 
     public override void Awake()
@@ -98,6 +125,8 @@
         base.OnDestroy();
         Game.CurrentGameService.Time?.Unregister(TimeEventType.NextMinute, NextGlobalMinute);
         Game.KitchenServices?.ObjectContainer?.UnRegisterObject(this);
+        // Listeners still waiting on this oven learn that its heat is gone.
+        SetHeating(false);
     }
 
     public override void Update()
@@ -109,21 +138,73 @@
             time -= Time.deltaTime;
         }
         // isActive was read before the decrement and Active is read again after it; the difference
-        // between them tells why the oven stopped.
-        if (!lastActive && isActive)
+        // between them tells why the oven stopped. The resolved state drives TurnOn and TurnOff.
+        SetState(ResolveState(isActive));
+        SetHeating(Heat > 0);
+        UpdateTimeText();
+
+    }
+
+    private MicrowaveState ResolveState(bool wasActive)
+    {
+        // Running needs a closed door and time left, exactly as Active.
+        if (Active)
+        {
+            return MicrowaveState.Running;
+        }
+        // Time left with the door open holds the cycle; closing the door resumes it from the same
+        // remaining time because the countdown was not cleared.
+        if (time > 0)
+        {
+            return MicrowaveState.Paused;
+        }
+        // The countdown itself ran out this frame (active before the decrement, below zero after
+        // it). A door opening or a stop press leaves wasActive false instead.
+        if (wasActive && time < 0)
+        {
+            return MicrowaveState.Finished;
+        }
+        // A finished cycle stays finished while the display still blinks; StopBlink, called by the
+        // stop, time and door handlers, ends it.
+        if (state == MicrowaveState.Finished && blinkSequence != null)
+        {
+            return MicrowaveState.Finished;
+        }
+        return MicrowaveState.Idle;
+    }
+
+    private void SetState(MicrowaveState next)
+    {
+        if (next == state) return;
+        var previous = state;
+        if (next == MicrowaveState.Running)
         {
             TurnOn();
         }
-        if (lastActive && !Active)
-        {
-            // timeEnd is true only when the countdown itself ran out this frame (isActive true,
-            // time now below zero), which starts the blink and the end chime. A door opening or a
-            // stop press leaves isActive false, so the oven then stops silently.
-            TurnOff(isActive && time < 0);
-        }
-        lastActive = Active;
-        UpdateTimeText();
-
+        else if (previous == MicrowaveState.Running || next == MicrowaveState.Finished)
+        {
+            // timeEnd is true only on the way into Finished, which starts the blink and the end
+            // chime. Leaving Running for Paused or Idle stops the oven silently.
+            TurnOff(next == MicrowaveState.Finished);
+        }
+        ChangeState(next);
+    }
+
+    private void ChangeState(MicrowaveState next)
+    {
+        if (next == state) return;
+        var previous = state;
+        state = next;
+        OnStateChanged?.Invoke(previous, next);
+    }
+
+    private void SetHeating(bool value)
+    {
+        // OnHeat reports only the edges between no heat and some heat; a power change while
+        // running alters Heat without raising it.
+        if (heating == value) return;
+        heating = value;
+        OnHeat?.Invoke(value);
     }
 
     private void FixedUpdate()
@@ -139,11 +220,12 @@
 
     public void Stop()
     {
-        // lastActive is cleared so the next Update sees no falling edge and does not call TurnOff
-        // a second time.
+        // The state leaves Running here, so the next Update sees no transition and does not call
+        // TurnOff a second time. A finished cycle keeps its blink and stays Finished.
         time = 0;
-        lastActive = false;
         TurnOff(false);
+        ChangeState(state == MicrowaveState.Finished ? MicrowaveState.Finished : MicrowaveState.Idle);
+        SetHeating(false);
     }
 
     void UpdateTimeText()
@@ -159,6 +241,8 @@
         timeText.text = minutes.ToString("D2") + ":" + seconds.ToString("D2");
     }
 
+    // Called from SetState when the oven starts running, and from the save path for a stand that
+    // is already running.
     void TurnOn()
     {
         isOn = true;
@@ -173,6 +257,7 @@
         previousIntTime = -1;
     }
 
+    // Called from SetState when the oven leaves Running or a cycle finishes, and from Stop.
     void TurnOff(bool timeEnd)
     {
         isOn = false;
@@ -189,6 +274,8 @@
 
     private void StopSwitch_OnClick()
     {
+        // Clearing the time sends a running or paused oven to Idle on the next Update, and
+        // StopBlink ends a Finished cycle the same way.
         time = 0;
         StopBlink();
     }
@@ -297,7 +384,8 @@
     void OnMainDoorDestroy(GameObject wd)
     {
         // wd is the replacement door object; its Door and DoorDestruction are adopted and
-        // subscribed so a later destruction is handled the same way, and the oven is stopped.
+        // subscribed so a later destruction is handled the same way, and the oven is stopped,
+        // which takes the state out of Running and reports that the heat is gone.
         ignoreSwitch = true;
         door = wd.GetComponent<Door>();
         this.DoorDestruction = wd.GetComponent<DoorDestruction>();
